The group war overview can only show a war that is already over. A war without an end time makes it throw before anything is drawn, so players cannot open the overview while their group is still fighting. A running war should be shown with its start time, an open end written as " - ...", and an elapsed duration that keeps counting while the panel is active. Win or loss images and hall-of-fame points should stay hidden until the war is decided. If the displayed war receives its end time meanwhile, the panel should switch to the finished view by itself. Finished wars must look as they do today.

The panel assumes a finished war, and it says so itself: the header comment speaks of a finished group war, and the comment in SetTimes admits that dtEnd is nullable, is read with .Value, and throws when there is no end time. SetTimes is the first setter that runs after the war is stored, so the failure comes before any label is written. A war in progress therefore produces an InvalidOperationException, and the panel keeps whatever it held before.

Getting past that one read is not enough. SetResults picks images from IsVictory, and its comment states that any result that is not a victory gives the local group the defeat image. A running war can hardly count as a victory yet, so it would most likely be announced as a defeat. The hall-of-fame line has the same flaw, since it would print points as though they had been awarded. So the need is a proper second state for the panel, not a guard around a nullable.

I take the absence of dtEnd as the definition of running. It is the only signal these lines offer, and it is exactly the condition that breaks today. A small private IsRunning keeps that rule in one place, because SetTimes, SetResults and the per-frame check all have to agree on it. A separate argument to Init would let a caller contradict the data, and it would change a signature that existing code relies on: the program calls overview.Init(_groupWar) with one war object, and that has to keep working.

For the time span I keep the natural start text and follow it with " - ...". A translated word for "running" would read better, but it would need a translation key that I cannot assume exists. The dots keep the shape of the existing text, where the start is followed by a dash and the end. The duration label keeps its job and gets the time since the start, in parentheses and through Utilities.FormatTime.

Take a war that starts at 20:00 local time and has no end, opened at 20:12:30. Under the present lines, start is computed, then dtEnd.Value throws, and neither label changes. Under the new lines, elapsed is twelve minutes and thirty seconds, the time label reads the natural form of 20:00 followed by " - ...", and the duration label holds that span as FormatTime writes it, in parentheses. A second later it holds twelve minutes and thirty-one seconds.

Now take a war from 20:00 to 21:30 on the same day. IsRunning is false, so SetTimes skips the new branch and reads dtEnd.Value as it does now, and the end still appears as a short time such as " - 21:30". In SetResults the outcome elements are switched on and the hall-of-fame texts and images are set by the same statements as before. The only assumption is that the prefab has these four components enabled in the first place, which is probably so, since they are meant to be seen.

An elapsed time that freezes at the moment of opening would be misleading, so the panel has to refresh itself. Update is the natural place in a MonoBehaviour, and it stops on its own while the object is inactive. That fits the way the overview is shown and hidden through SetActive: nothing runs in the background, and because elapsed is always derived from the clock and never accumulated, the first Update after the panel is shown again corrects the labels. A coroutine would have to be restarted after each deactivation, which is one more thing to forget.

I limit the redraw to once a second. Formatting strings every frame produces garbage for no visible gain. The due time uses Time.unscaledTime, so a changed time scale does not slow the display down. Each redraw goes through SetTimes as a whole and not only through the duration, because the natural start text may depend on the current day and could otherwise go stale around midnight.

The war object may also get its end time while the panel is open, if the code that owns it updates it in place. I remember in _drawnAsRunning how the panel was last drawn. When that flag is set and IsRunning has become false, Update calls Draw once, which writes every block again. Redrawing everything is right here, because points and featured players have probably moved since the last draw as well. Draw sets the flag before it calls any setter, so a setter that fails cannot make Update retry every frame.

That is also why the sequence of setters moves out of Init into Draw. Init keeps storing the war and drawing at once, so a caller notices no difference in timing. Before Init has run, the flag is false and Update returns immediately, so the missing war is never touched.

Visibility must be set in both directions. The same panel can show a running war first and a finished one next, or the reverse, and Init promises that a second call overwrites everything. If I only hid the images for a running war, a later finished war would have none. SetOutcomeVisible therefore receives the wanted state on every draw. I switch the enabled flag of the components and not their game objects, so that the objects keep their place in the layout and any children are left alone.

Clocks need some care. dtStart probably comes from a server, and the device clock may be behind it, so a war that has just begun could yield a negative span. With a start of 20:00:00 and a device clock at 19:59:57, the difference is minus three seconds; I clamp it to zero so that the label begins at zero and waits. Both values are local time, because start has already been through ToLocalTime and DateTime.Now is local, so there is no offset between them.

Two limits remain. The points and the featured players of a running war are those of the moment it was drawn; the one-second redraw covers only the times, and fresh numbers require another Init with current data. Also, the methods that choose the featured players must be able to answer for a war in which nobody has done anything yet. I expect them to return a member with zero values, but that still has to be checked in the war-info class, as the whole view depends on it.

A test should pin down four things. A war without dtEnd initialises without throwing, ends its time text with " - ..." and has all four outcome components disabled. Setting dtEnd on that same object and letting one frame pass enables them and shows the end time. Passing a running war after a finished one hides the outcome again, and the reverse order brings it back. Finally, a start a few seconds in the future gives the same duration text as a zero span, and a finished war gives the same texts and sprites as before.

@@ -1,11 +1,16 @@
 /*
- * Fills a summary panel for a finished group war from one war-info object. Init stores that object
- * and then runs six setters in turn, each writing one block of UI references from the shared
- * stored war. The blocks cover the time span, both sides' points and hall-of-fame points with win
- * or loss images, both group names and logos, and three featured players (top points, top kills,
- * top ops). Player names are coloured by comparing the player's group ID with the current user's
- * group. Init must run before any setter, since they all read the stored war.
+ * Fills a summary panel for a group war, finished or still running, from one war-info object. Init
+ * stores that object and then runs six setters in turn, each writing one block of UI references
+ * from the shared stored war. The blocks cover the time span, both sides' points and hall-of-fame
+ * points with win or loss images, both group names and logos, and three featured players (top
+ * points, top kills, top ops). Player names are coloured by comparing the player's group ID with
+ * the current user's group. Init must run before any setter, since they all read the stored war.
+ *
+ * A war without an end time counts as running. Its duration is the time since the start and keeps
+ * counting while the panel is active, and its win or loss images and hall-of-fame points stay
+ * hidden. Once the stored war has an end time, the whole panel is drawn again as finished.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,9 @@
 
 namespace prefabs {
 	public class GroupWarOverview : MonoBehaviour {
+
+		/// <summary>Seconds between two redraws of the times of a running war.</summary>
+		const float TimesInterval = 1f;
 
 		public Sprite victoryImage;
 		public Sprite defeatImage;
@@ -61,6 +69,11 @@
 		public Image activeRankIcon;
 		GetGroupWarInfo.GroupWarInfo _groupWar;
 
+		// Whether the last draw showed the stored war as running; false until Init is called.
+		bool _drawnAsRunning;
+		// Unscaled game time at which the times of a running war are due again.
+		float _nextTimesUpdate;
+
 		/// <summary>
 		/// Runs once before the first frame and only colours the two group name labels; the
 		/// featured-player name colours are set in the setters instead.
@@ -71,11 +84,44 @@
 		}
 
 		/// <summary>
+		/// Keeps a running war current while the panel is active. The times are redrawn at a fixed
+		/// interval, and the whole panel is drawn once more when the war has got its end time.
+		/// </summary>
+		private void Update() {
+			if (!_drawnAsRunning) {
+				return;
+			}
+
+			if (!IsRunning()) {
+				Draw();
+				return;
+			}
+
+			if (Time.unscaledTime >= _nextTimesUpdate) {
+				SetTimes();
+			}
+		}
+
+		/// <summary>
 		/// Nothing is drawn until this is called. Calling it again with another war overwrites
-		/// every label, logo and image the setters write.
+		/// every label, logo and image the setters write. The war may still be running, in which
+		/// case its points and featured players stay as they are now until the next full draw.
 		/// </summary>
 		public void Init(GetGroupWarInfo.GroupWarInfo groupWar ) {
 			_groupWar = groupWar;
+			Draw();
+		}
+
+		bool IsRunning() {
+			return !_groupWar.dtEnd.HasValue;
+		}
+
+		/// <summary>
+		/// Writes every block from the stored war. The state is remembered before the setters run,
+		/// so that Update can tell when the war has ended since.
+		/// </summary>
+		void Draw() {
+			_drawnAsRunning = IsRunning();
 
 			SetTimes();
 			SetResults();
@@ -87,8 +133,20 @@
 
 		void SetTimes() {
 			var start = _groupWar.dtStart.ToLocalTime();
-			// dtEnd is nullable and read with .Value, so only a war that has an end time can be
-			// shown; otherwise this throws.
+			if (IsRunning()) {
+				// The device clock may lag behind the recorded start, so the elapsed time is kept
+				// from going below zero.
+				var elapsed = DateTime.Now - start;
+				if (elapsed < TimeSpan.Zero) {
+					elapsed = TimeSpan.Zero;
+				}
+				time.text = Utilities.GetNaturalTime(start) + " - ...";
+				duration.text = "(" + Utilities.FormatTime(elapsed) + ")";
+				_nextTimesUpdate = Time.unscaledTime + TimesInterval;
+				return;
+			}
+
+			// dtEnd is nullable, but only a war that has an end time gets here.
 			var end = _groupWar.dtEnd.Value.ToLocalTime();
 			// On the same local day the end is shown as a short time only, e.g. the natural start
 			// text followed by " - 21:30". Across days both ends get the natural form.
@@ -104,10 +162,19 @@
 		void SetResults() {
 			myScore.text = _groupWar.points.ToString("N0");
 			opponentScore.text = _groupWar.opponentPoints.ToString("N0");
+
+			// A running war has no outcome yet. The panel may have shown another war before, so the
+			// outcome is switched on or off on every draw.
+			var finished = !IsRunning();
+			SetOutcomeVisible(finished);
+			if (!finished) {
+				return;
+			}
+
 			myHof.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.hofPoints.ToString("N0"));
 			opponentHof.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.opponentHofPoints.ToString("N0"));
 
-			// Any result that is not a victory gives the local group the defeat image and the
+			// Any finished war that is not a victory gives the local group the defeat image and the
 			// opponent the victory image.
 			if (_groupWar.IsVictory()) {
 				myResult.sprite = victoryImage;
@@ -117,6 +184,17 @@
 				myResult.sprite = defeatImage;
 				opponentResult.sprite = victoryImage;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides everything that is only known once a war is over. Only the components are
+		/// switched, so their objects keep their place in the layout.
+		/// </summary>
+		void SetOutcomeVisible(bool visible) {
+			myHof.enabled = visible;
+			opponentHof.enabled = visible;
+			myResult.enabled = visible;
+			opponentResult.enabled = visible;
 		}
 
 		void SetGroupInfos() {
